The job and level payroll consultation is hard to read on screen. The message gives only a head count ending in exclamation marks. The window never says which month it covers, and its headings are raw field names. Jobs not tied to a progression show an empty description, with their name squeezed under the code. A month with nobody paid still opens an empty window.

Please state the month, give the head count, the earnings total and how many jobs or levels were left out, use readable headings, put names under the description, and skip the window when it would be empty. The figures must not change.

The consultation ends with two pieces of interface: a message box and a modal grid. The message box concatenates "Qtde de funcionários: ", the value of nTotFunc and "!!!". The grid is a frmExibCons built with the fixed title "Consulta por Cargo e/ou Nível", the working table tbl, a width of 570 and five column widths. Neither one mentions the competence the user has just typed, so two windows or two screenshots taken for different months cannot be told apart.

The second weakness is the headings. The table handed to the dialog is the same one used to merge results, and its columns are called DESCRICAO, SIGLA, VENCIMENTO, QUANTIDADE and TOTAL_FOLHA. No other headings are passed, so the grid probably takes its captions from those names. They are good names for code and poor ones for a reader. TOTAL_FOLHA is also slightly misleading, because the value behind it is a sum of events of type "V" only, in other words earnings.

The third weakness concerns rows with no progression table. For a level in that situation, strNomeProg is set to an empty string and strSiglaProg receives the job description, a hyphen and the level description. That makes sense as a merge key, because each job and level pair stays apart. On screen it means that the description cell is blank and a long text sits in the SIGLA column, which is given 17 against 20 for the description.

Finally, nothing separates a useful result from an empty one. If every count comes back as zero, the message says "Qtde de funcionários: 0!!!" and the dialog still opens, over a table with no rows. Jobs and levels with no staff are also dropped silently even in a normal month, so somebody looking for a particular job cannot tell whether it was skipped on purpose.

My main decision is to leave the merging alone and prepare a separate table for display. The tempting shortcut is to rename the columns at the source and fill the description there, but the code value is what the merge looks up. Emptying it for jobs without a progression would push unrelated jobs into the same row. Building a second table once the loop is over lets the key remain a key and the text go where people look for it.

So montaTblExibProg copies each merged row, in the same order, into a table headed Descrição, Sigla, Vencimento, Funcionários and Vantagens. When the description is blank it moves the code text into the description and leaves the code empty. The numeric columns remain double and int instead of becoming formatted text, so any numeric sorting the grid offers keeps working. I keep every heading to a single word, which avoids surprises if the dialog ever uses a column name in an expression.

Take competence "032015" and a level without a progression table, job "PROFESSOR" and level "NIVEL I", with 5 people and 7500 in earnings, as the only group found. Under the present lines the message reads "Qtde de funcionários: 5!!!", the title has no month, and the row has a blank DESCRICAO with "PROFESSOR-NIVEL I" under SIGLA. Under the new lines the message opens with "Competência: 03/2015", gives 5 employees, one row and a total of 7.500,00 with Brazilian settings. The window title ends in "Competência 03/2015" and "PROFESSOR-NIVEL I" stands under Descrição.

Now take the same month with nobody counted. Today the user dismisses a message with a zero and then has to close an empty window. With the new lines montaResumoProg receives zero rows and returns the competence followed by "Nenhum funcionário encontrado na folha desta competência.", and the dialog is not created at all. The condition is tbl.Rows.Count > 0, which matches the rows really available for display and does not depend on a separate flag.

The competence needs a little care. It is probably six digits, month then year, so fmtCompetExib inserts a slash only when the text has exactly six characters and all of them are digits. Anything else is shown as it came. An empty value becomes "não informada", which reads properly after the label "Competência: ". I do not turn an empty competence into an early exit, because that would alter the flow of the consultation and not just its wording.

For the totals I accumulate vlrTotFolha in the same branch that merges the row, so it is the sum of exactly the earnings that end up in the grid. nTotFunc keeps its present accumulation. The new nSemFunc is incremented in the else branch, once for each job or level row where nobody is counted. The message mentions that number only when it is above zero, to avoid a pointless line in a month where everything is displayed.

One edge case deserves to be stated. A progression whose own name is blank but which has a code is indistinguishable, in the merged table, from a job without a progression. Its code therefore appears under Descrição and its Sigla is empty. Nothing is lost, and the row would otherwise have a blank description, so I accept this and do not carry an extra marker column through the merge.

The widths change along with the content. The description goes from 20 to 30 and the code from 17 to 9, while the employee column takes 13 and the earnings column stays at 15. The five values still add up to 79 and the 570 passed to the dialog is unchanged, so the overall proportions of the window should hold. Whether a long job and level pair fits without being cut should be checked on screen. I also want to confirm that frmExibCons does not refer to any of the old column names, which is unlikely because it receives its title, table and widths from outside.

The main menu code calls vlrQtdProg without arguments, and that signature stays as it is. The three helpers are private, and cancelling still suppresses both the message and the window because everything remains under the same !cancel test. The comments need attention as well: the summary of vlrQtdProg says that rows with nobody counted are dropped, and it should now say that they are counted for the message. The place where the hyphenated text becomes the code should also explain that it is displayed elsewhere.

A test should pin down the text and the table, not the appearance of the window. "032015" must become "03/2015", an empty value "não informada", and a five-character value must pass through. A merged row with a blank description must come out with its text under Descrição and an empty Sigla, while a row with both values keeps them. The order and numbers of the rows must equal those of the source. For the message, I would cover zero rows, a normal month with no omitted jobs, and one with some omitted, checking that the last line appears only in that final case.

@@ -2,7 +2,8 @@
  * Builds two payroll reports from database queries. vlrQtdProg asks for a competence month and
  * goes through each job and job level. For each it sums the earnings and counts the distinct
  * CODIG_VINCU values paid in type '1' payrolls of that month, then groups the results by
- * progression code into a table shown in a dialog. impFinanAnu prints one employee's entries month
+ * progression code into a table. A message sums that table up and a dialog shows a copy of it with
+ * readable headings. impFinanAnu prints one employee's entries month
  * by month through RPMReport: auxFinanc writes each month's event lines and totals, while
  * addTblResFinanc gathers per-event totals that auxFinanc later prints again as a period summary.
  * auxVlrQtdProg and addTblResFinanc both create their table's columns on first use and then merge
@@ -61,6 +62,81 @@
                 reg["TOTAL_FOLHA"] = vlrTot;
                 tbl.Rows.Add(reg);
             }
+        }
+        #endregion
+
+        #region fmtCompetExib
+        /// <summary>
+        /// Returns the competence as it is shown to the user: "032015" becomes "03/2015". A value
+        /// in any other format is shown as it came, and an empty one as "não informada".
+        /// </summary>
+        private string fmtCompetExib(string compet)
+        {
+            compet = compet.Trim();
+            if (compet.Equals(""))
+                return "não informada";
+            if (compet.Length == 6 && compet.All(char.IsDigit))
+                return compet.Insert(2, "/");
+            return compet;
+        }
+        #endregion
+
+        #region montaTblExibProg
+        /// <summary>
+        /// Copies the table merged by auxVlrQtdProg into one meant for the screen, with readable
+        /// headings and the same row order. Jobs and levels without a progression table are merged
+        /// with an empty DESCRICAO and their own text in SIGLA; here that text goes to the
+        /// description and the code is left blank.
+        /// </summary>
+        private DataTable montaTblExibProg(DataTable tbl)
+        {
+            DataTable tblExib = new DataTable();
+            tblExib.Columns.Add("Descrição");
+            tblExib.Columns.Add("Sigla");
+            tblExib.Columns.Add("Vencimento", typeof(double));
+            tblExib.Columns.Add("Funcionários", typeof(int));
+            tblExib.Columns.Add("Vantagens", typeof(double));
+            string descr, sigla;
+            DataRow lin;
+            foreach (DataRow reg in tbl.Rows)
+            {
+                descr = reg["DESCRICAO"].ToString();
+                sigla = reg["SIGLA"].ToString();
+                if (descr.Trim().Equals(""))
+                {
+                    descr = sigla;
+                    sigla = "";
+                }
+                lin = tblExib.NewRow();
+                lin["Descrição"] = descr;
+                lin["Sigla"] = sigla;
+                lin["Vencimento"] = reg["VENCIMENTO"];
+                lin["Funcionários"] = reg["QUANTIDADE"];
+                lin["Vantagens"] = reg["TOTAL_FOLHA"];
+                tblExib.Rows.Add(lin);
+            }
+            return tblExib;
+        }
+        #endregion
+
+        #region montaResumoProg
+        /// <summary>
+        /// Builds the message shown before the consultation by job and level. Without any row it
+        /// only says that nobody was found; otherwise it gives the totals of the rows displayed
+        /// and, when there are any, how many jobs or levels were left out for having no employees.
+        /// </summary>
+        private string montaResumoProg(string descCompet, int nLinhas, int nFunc, int nSemFunc, double vlrTotal)
+        {
+            string resumo = "Competência: " + descCompet + Environment.NewLine + Environment.NewLine;
+            if (nLinhas == 0)
+                return resumo + "Nenhum funcionário encontrado na folha desta competência.";
+            resumo += "Qtde de funcionários: " + String.Format("{0:N0}", nFunc) + Environment.NewLine +
+                      "Total de vantagens: " + String.Format("{0:N2}", vlrTotal) + Environment.NewLine +
+                      "Linhas na consulta: " + String.Format("{0:N0}", nLinhas);
+            if (nSemFunc > 0)
+                resumo += Environment.NewLine + Environment.NewLine +
+                          "Cargos/níveis sem funcionários, não exibidos: " + String.Format("{0:N0}", nSemFunc);
+            return resumo;
         }
         #endregion
 
@@ -170,7 +246,8 @@
         /// For each row of the first query it runs two queries: the sum of "V" events and the count
         /// of distinct CODIG_VINCU in type '1' payrolls of the month. A row with a level is
         /// filtered by level; a job without a level is filtered by job. Rows with nobody counted
-        /// are dropped.
+        /// are left out of the table, and the message says how many they were. The dialog opens
+        /// only when there is at least one row to show.
         /// </summary>
         public void vlrQtdProg()
         {
@@ -179,9 +256,10 @@
             // value is pasted into SQL literals.
             compet = (compet ?? "").Replace("'", "''");
             utils.inicParada("AGUARDE, montando a Consulta");
-            int codigTab, correlNivel, nFunc, nTotFunc = 0;
+            string descCompet = fmtCompetExib(compet);
+            int codigTab, correlNivel, nFunc, nTotFunc = 0, nSemFunc = 0;
             bool cancel = false;
-            double vlrFolha, vlrVenc;
+            double vlrFolha, vlrVenc, vlrTotFolha = 0;
             string wh = "", strNomeProg = "", strSiglaProg = "";
             string sql = "select C.CODIG_CARGO, C.DESCR_CARGO, C.TABEL_PROGR as CODTABCARG, PC.NIVEL_PROGR as PROG_CARGO, " +
                          "PC.SIGLA_PROGR as SIG_CARGO, N.CODIG_NIVEL, N.DESCR_NIVEL, N.VALOR_NIVEL, N.TABEL_PROGR as CODTABNIV, " +
@@ -244,6 +322,8 @@
                         else
                         {
                             strNomeProg = "";
+                            // This text is only the merge key; with the name left empty,
+                            // montaTblExibProg shows it as the description.
                             strSiglaProg = reg["DESCR_CARGO"].ToString() + "-" + reg["DESCR_NIVEL"].ToString();
                         }
                     }
@@ -300,16 +380,28 @@
                     if (nFunc > 0)
                     {
                         auxVlrQtdProg(ref tbl, strNomeProg, strSiglaProg, vlrVenc, nFunc, vlrFolha);
+                        vlrTotFolha += vlrFolha;
                     }
+                    else nSemFunc++;
                 }
             }
             utils.finalParada();
             if (!cancel)
             {
-                MessageBox.Show ("Qtde de funcionários: " + nTotFunc.ToString() + "!!!");
-                frmExibCons frm = new frmExibCons("Consulta por Cargo e/ou Nível", tbl, 570, new int[] {20, 17, 12, 15, 15});
-                frm.ShowDialog();
-                frm.Dispose();
+                string titCons = "Consulta por Cargo e/ou Nível";
+                MessageBox.Show(montaResumoProg(descCompet, tbl.Rows.Count, nTotFunc, nSemFunc, vlrTotFolha),
+                                titCons, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // With no rows the message above already says so, and an empty grid would add
+                // nothing to it.
+                if (tbl.Rows.Count > 0)
+                {
+                    // The description gets the widest column because it also carries the job and
+                    // level names of the rows without a progression table.
+                    frmExibCons frm = new frmExibCons(titCons + " - Competência " + descCompet,
+                                                      montaTblExibProg(tbl), 570, new int[] {30, 9, 12, 13, 15});
+                    frm.ShowDialog();
+                    frm.Dispose();
+                }
             }
             if (dad != null)
             {
